Today every typed line is exactly one frame. Moving the player any distance, or watching spawns and the score build up, takes dozens of identical lines such as "w", each printing its own status line. That makes scripted runs long and hard to read.

I want a line to be able to say how many frames to run while its keys stay held, for example "w frames 30". The one-shot words on the line ("hit", "slider", menu buttons) should still act only once. After the frames, print a single status line that reports how many frames actually ran.

A bad count should print a message and be ignored. Plain lines must behave and print exactly as they do now.

Step treats a line as a single frame. It clears Input.held, handles the words from left to right, calls Engine.Frame once and prints one status line. Any word that is not "hit", not "slider" and not the name of a method on some MonoBehaviour goes into Input.held. So today "w frames 3" holds three keys, "w", "frames" and "3", for one frame. It does not hold "w" for three frames. The only way to get thirty frames of forward motion is thirty lines and thirty status lines.

I want a "frames" word that takes a count, the same way "hit" and "slider" take the next word with ++n. The count goes into a local that starts at 1, so a line without the word runs exactly as now. The branch sits right after "hit" and before the "slider" and button checks. That way "frames" is consumed before the reflection lookup could match a method of that name, and the count never lands in Input.held as a key.

For the parse I use int.TryParse and require a count above zero. The slider branch uses float.Parse and throws on bad input, but a typo in a frame count should not kill the whole session. On a bad value the line prints "bad frame count" followed by the word, then carries on with the count it already has. The word after "frames" is still consumed either way, so "frames x" does not leave "x" held as a key. If "frames" is the last word, ++n fails the bound check and the word falls through to the later branches. It most likely ends up in Input.held, the same as a trailing "hit" does today. If "frames" appears twice, the last valid count wins.

The one-shot actions stay in the word loop, which runs once per line. "hit Cube frames 5" collides once and then runs five frames. A slider value is set and volumecontrol called once. A button message is sent once. Only the held keys persist. Input.held is cleared at the top of Step and not between the frames, so the keys stay down for the whole run. Whether GetKeyDown-style reads then fire only on the first of those frames depends on how Input compares frames. That probably behaves like a key held in the real player, but it still has to be checked against Input.

Quitting needs care. Today Engine.Frame runs unconditionally, even when a button word on the same line has just called Application.Quit. I keep that for the first frame. The loop runs while the count ran is below frames, and for any frame after the first it also requires that Application.hasQuit is still false. A single-frame line therefore does exactly what it does now. A long run stops as soon as a frame quits the game, and Main's own hasQuit check then ends the input loop.

Scene changes during a run are allowed. If a frame loads another scene, later frames just run in that scene with the same held keys. The status line describes wherever the game ended up. Its existing checks, Find<MainMenu>() and the pair Find<script>() and Find<Score>(), already cope with whichever objects are present.

Then there is output. One status line per frame would bring back the noise this change is meant to remove, so I print one line after the last frame. To do that cleanly I split the printing out of Step into its own method, PrintStatus, which takes the number of frames that ran. It writes " frames N" right after the scene number, but only when N is not 1. Every single-frame line keeps the exact status text it has today, so anything that reads that output is unaffected. A run cut short by quitting shows its true, smaller count.

Two examples. Under the present code, "w frames 3" in the play scene adds "w", "frames" and "3" to Input.held (assuming no MonoBehaviour has methods by those names), runs one frame and prints "scene 1 player …". Under the new code it holds only "w", runs Engine.Frame three times and prints "scene 1 frames 3 player …", with the player position after three frames. The line "frames 0" prints "bad frame count 0", runs one frame and prints the usual status with no frames figure.

Comments need fixing too. The header says the program runs a frame per typed line, and the summary on Step says a single Engine.Frame runs. Both become false and I rewrite them to describe the count. The new method gets a short summary of its own. The comment about player, camera and HUD figures moves along with the printing code unchanged, and it stays true.

Callers use Step as "hit " plus a tag. That has no "frames" word, so it still runs one frame and prints as before. Find, Main and Build keep their signatures.

A test should pin down a few things. "frames 3" with a movement key should advance the player further than one frame does. A hit combined with frames should collide only once, which the spawn and score counts can show. A bad or zero count should give one frame and print the message. A plain line's status text should be unchanged.

@@ -1,5 +1,6 @@
 // The example start, in the Unity editor's and player's place: builds each scene in code, wires
-// the fields as the Inspector would, and runs a frame a typed line.
+// the fields as the Inspector would, and runs each typed line as one frame, or as many frames as
+// its "frames" word asks for.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,13 +20,14 @@
 	}
 
 	/// <summary>
-	/// Each input line is one frame: held keys are cleared so a key counts only for its own line,
-	/// the words are handled left to right, then a single Engine.Frame runs and one status line is
-	/// printed.
+	/// Each input line is one frame, or the count given after "frames": held keys are cleared so a
+	/// key counts only for its own line, the words are handled left to right, then Engine.Frame
+	/// runs that many times with the same keys held and one status line is printed at the end.
 	/// </summary>
 	public static void Step(string line)
 	{
 		Input.held.Clear();
+		int frames = 1;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		for (int n = 0; n < words.Length; n++)
 		{
@@ -38,6 +40,12 @@
 				if (other == null) Console.WriteLine("nothing to hit tagged " + words[n]);
 				else Engine.Collide(Find<script>().gameObject, other);
 			}
+			// The ++n consumes the count too, so a bad one is reported and never held as a key.
+			else if (word == "frames" && ++n < words.Length)
+			{
+				if (int.TryParse(words[n], out var count) && count > 0) frames = count;
+				else Console.WriteLine("bad frame count " + words[n]);
+			}
 			else if (word == "slider" && ++n < words.Length && Find<MainMenu>() is MainMenu menu)
 			{
 				menu.volumeslider.value = float.Parse(words[n]);
@@ -47,8 +55,24 @@
 				button.SendMessage(word);
 			else Input.held.Add(word);
 		}
-		Engine.Frame();
+		// The first frame always runs, as it did for every line; later ones stop once the game quits.
+		int ran = 0;
+		while (ran < frames && (ran == 0 || !Application.hasQuit))
+		{
+			Engine.Frame();
+			ran++;
+		}
+		PrintStatus(ran);
+	}
+
+	/// <summary>
+	/// Prints the status line that closes a typed line, describing the game after its last frame;
+	/// the number of frames that ran appears only when it is not 1.
+	/// </summary>
+	static void PrintStatus(int ran)
+	{
 		Console.Write("scene " + SceneManager.GetActiveScene().buildIndex);
+		if (ran != 1) Console.Write(" frames " + ran);
 		if (Find<MainMenu>() is MainMenu m)
 			Console.Write($" slider {m.volumeslider.value} red {Audio.red.volume} green {Audio2.green.volume}");
 		// Player, camera and HUD figures print only when both script and Score exist, which Build
